Saving the database settings in the installation window writes whatever is typed into the configuration and restarts the application without ever trying the connection, so a mistyped server or password is only found after the restart. The connection test also freezes the window until the attempt times out and then shows only a generic error without the reason. If Tipo or ResetConnectionString are missing from appSettings, saving fails halfway after the connection strings are already written. Installing should try the connection first, not freeze, explain failures, and complete even when those keys are missing.

Today btnVerificar_Click runs VerificarCredenciales and builds a connection string from whichever database name is filled. It then calls _cnConexion.Open() and Close() directly on the UI thread, inside a try. Any exception ends in a catch that shows "Se ha generado un error verificando las credenciales de la base de datos" and drops the exception itself, so the user never learns whether the login, the server name or the database was wrong. While Open waits for an unreachable server, the window cannot repaint or respond, because the wait happens inside the click handler.

btnInstalar_Click also starts with VerificarCredenciales, but that only checks which fields are filled. It then clears the connection strings, adds BD_MARCAJE and SPDV, saves, sets Tipo, protects the section, sets ResetConnectionString, saves again and calls Application.Restart. Nothing in that path opens a connection. Testing is a separate button the user may skip, and even after a successful test the user can change a field and then install.

The third weakness is in the same handler. The comment above the Tipo line already admits it: Tipo and ResetConnectionString must exist in appSettings because the indexer returns null for a missing key. When Tipo is missing, configFile.AppSettings.Settings["Tipo"].Value throws a NullReferenceException. By then, configFile.Save(ConfigurationSaveMode.Modified, true) has already written the new connection strings, so the file is left half updated: new strings, no Tipo, no ResetConnectionString change, and no restart.

Take a concrete case. The server is SRV1, the store name is TIENDA, integrated security is unchecked, the user is u, the password is p, and the server is down. Today Verificar keeps the window frozen until the attempt gives up and then shows the generic message. Installing with the same fields writes BD_MARCAJE as "Data Source=SRV1;Integrated Security=False;User ID=u;Password=p", writes SPDV with Initial Catalog=TIENDA, sets Tipo to OTRO and restarts into a configuration that cannot connect.

With the new code, both buttons share one connection test. A small helper, NombreBaseDatosSeleccionada, returns the installation name when it has text and the store name otherwise. That is the exact expression btnVerificar_Click uses today, pulled out so that installing tests the same database the Verificar button would. In the example it gives TIENDA, so the tested string carries Initial Catalog=TIENDA. VerificarCredenciales has already ensured that exactly one name is filled, so the choice is never ambiguous.

The test itself goes into ProbarConexionAsync. It awaits SqlConnection.OpenAsync, closes the connection and returns null on success, or returns the exception's Message on failure. Returning the message instead of letting the exception escape keeps the catch-everything behaviour that btnVerificar_Click has now: a bad login, an unreachable server or a missing database all count as a failed test. Each caller then decides what to show.

Awaiting OpenAsync lets the message loop run, but then the user could press Verificar again, or press Instalar while a test is still running. So the helper disables the form and sets UseWaitCursor for the duration, and restores both in a finally. I disable the form as a whole rather than named buttons, because the test should also stop the path box, the browse button and the fields from changing under it. Setting Enabled works the same way when the window is shown on its own from Program and when frmPrincipal hosts it as a control and calls Show.

btnVerificar_Click becomes async void, which is the normal shape for an event handler that awaits. It still assigns _cadenaConexion and _cnConexion exactly as before, so the comment on _cnConexion, "Set only by btnVerificar_Click, which builds a new connection for every test", stays true. The success message is unchanged. The failure message keeps its wording and appends a blank line and the exception's message. For the down server this reads as the old sentence followed by the network error text.

btnInstalar_Click also becomes async and runs the same test before touching the configuration file. It uses a local connection in a using block, because the field belongs to Verificar, and awaiting inside a using is allowed. If the test passes, the old flow runs untouched. If it fails, the user sees the reason and a Yes/No question about saving anyway. No returns before OpenExeConfiguration, so nothing is written and the application is not restarted.

I keep the escape hatch instead of refusing outright. This window exists to configure a machine, and it is plausible that the server is right but temporarily unreachable from where the installer runs. Blocking the save completely would leave no way to install in that case. Yes continues with exactly the strings that are written today.

For the missing keys, a helper FijarAppSetting looks up the key. It sets Value when the key exists and adds it with the value when it does not. Both the Tipo line and the ResetConnectionString line go through it, and the comment that said both keys must already exist is rewritten. When the keys exist, the stored result is the same as before: Tipo gets OTRO when txtBaseDatosInstalacion is empty and NORMAL otherwise, and ResetConnectionString gets "false". Adding a key only happens in the case that crashes today, so nothing that worked changes its stored form. In the example, a file without Tipo now ends with Tipo set to OTRO, with the section protected and the application restarted, instead of stopping after the first save.

I considered building a separate connection string with a short Connect Timeout just for the test, so that a dead server fails quickly. I decided against it. The test should try exactly what gets stored, and because the window no longer freezes, the default wait matters much less. CreateConnectionString is public, and the saved strings come from it, so I leave it exactly as it is. The file header comment is updated to say that both buttons try a connection, that saving needs a passing test or a confirmation, and that missing appSettings keys are created.

The edge cases are the following. If VerificarCredenciales fails, both handlers still return before any test, so the existing empty-field and one-name rules keep their messages. An invalid connection string would make the SqlConnection constructor throw before the test, just as it did outside the old try. Closing the window during a test is not possible because the form is disabled. The finally re-enables the form even if OpenAsync throws something unexpected, and the catch already covers every exception.

The existing tests construct the form with new frmInstalacion() in a using block, and the constructor is unchanged, so they keep working. A useful test would load a configuration without Tipo, run the installation path with a reachable test server and check that Tipo and ResetConnectionString end up present. Another would pin that CreateConnectionString still returns "Data Source=SRV1;Initial Catalog=MARCAJE;Integrated Security=False;User ID=u;Password=p" for the documented example. Checking that a failed test followed by No leaves the configuration file unchanged would need the message box to be replaceable, so that test probably has to be manual for now.

@@ -3,9 +3,12 @@
  * and write the result into the executable's own configuration file. The constructor and
  * btnExplorar_Click fill the fields from the settings file named by the FileConnect app setting.
  * btnVerificar_Click and btnInstalar_Click both run VerificarCredenciales first, then build
- * connection strings with CreateConnectionString from the current field values. Saving replaces
- * every connection string with BD_MARCAJE and SPDV, encrypts that section and restarts the
- * application. Two handlers keep the two database name boxes mutually exclusive.
+ * connection strings with CreateConnectionString from the current field values and try to open
+ * one of them without freezing the window. Saving happens only when that test passes or the user
+ * confirms after a failure; it replaces every connection string with BD_MARCAJE and SPDV,
+ * creates Tipo or ResetConnectionString in appSettings when they are missing, encrypts the
+ * connection strings section and restarts the application. Two handlers keep the two database
+ * name boxes mutually exclusive.
  */
 namespace Fentaria.Identity.Wizard
 {
@@ -14,6 +17,7 @@
     using System.Configuration;
     using System.Data.SqlClient;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Telerik.WinControls;
     using Telerik.WinControls.UI;
@@ -79,32 +83,61 @@
             chkSeguridadIntegrada.Checked = configuration.SeguridadIntegrada;
         }
 
-        private void btnVerificar_Click(object sender, EventArgs e)
+        private async void btnVerificar_Click(object sender, EventArgs e)
         {
             // VerificarCredenciales returns true when a check fails, so a true result stops here.
             if (VerificarCredenciales())
                 return;
 
             // VerificarCredenciales leaves exactly one of the two names filled, and that one is tested.
-            _cadenaConexion = CreateConnectionString(txtBaseDatosInstalacion.Text.Length > 0 ? txtBaseDatosInstalacion.Text : txtBaseDatosTienda.Text);
+            _cadenaConexion = CreateConnectionString(NombreBaseDatosSeleccionada());
             _cnConexion = new SqlConnection(_cadenaConexion);
-            try
-            {
-                // Opening and then closing at once is the whole test; any exception, such as a bad
-                // login or an unreachable server, goes to the catch.
-                _cnConexion.Open();
-                _cnConexion.Close();
+
+            var error = await ProbarConexionAsync(_cnConexion);
+            if (error == null)
+            {
                 RadMessageBox.Show("Se ha establecido correctamente la conexion a Base de Datos del Sistema",
                     "Fentaria ",
                     MessageBoxButtons.OK, RadMessageIcon.Info);
-            }
-            catch (Exception)
-            {
-                RadMessageBox.Show("Se ha generado un error verificando las credenciales de la base de datos",
-                    "Fentaria ",
-                    MessageBoxButtons.OK,
-                    RadMessageIcon.Error);
-            }
+                return;
+            }
+
+            RadMessageBox.Show("Se ha generado un error verificando las credenciales de la base de datos" +
+                Environment.NewLine + Environment.NewLine + error,
+                "Fentaria ",
+                MessageBoxButtons.OK,
+                RadMessageIcon.Error);
+        }
+
+        /// <summary>
+        /// Opens and then closes the given connection without freezing the window. The form is
+        /// disabled and shows the wait cursor while the attempt lasts, so that no second test or
+        /// save can start in the meantime. Returns null when the connection opened, or the message
+        /// of the exception that stopped it, such as a bad login or an unreachable server.
+        /// </summary>
+        private async Task<string> ProbarConexionAsync(SqlConnection conexion)
+        {
+            BloquearFormulario(true);
+            try
+            {
+                await conexion.OpenAsync();
+                conexion.Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                BloquearFormulario(false);
+            }
+        }
+
+        private void BloquearFormulario(bool bloquear)
+        {
+            Enabled = !bloquear;
+            UseWaitCursor = bloquear;
         }
 
         /// <summary>
@@ -152,9 +185,35 @@
             return false;
         }
 
-        private void btnInstalar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The database name that VerificarCredenciales leaves filled: the installation name when
+        /// it has text, otherwise the store name.
+        /// </summary>
+        private string NombreBaseDatosSeleccionada()
+        {
+            return txtBaseDatosInstalacion.Text.Length > 0 ? txtBaseDatosInstalacion.Text : txtBaseDatosTienda.Text;
+        }
+
+        private async void btnInstalar_Click(object sender, EventArgs e)
         {
             if (VerificarCredenciales())
+                return;
+
+            // The settings are tried before anything is written, with the same database name that
+            // btnVerificar_Click would test. A failed test asks before saving, because the server
+            // may be unreachable from this machine and still be right for the application.
+            string error;
+            using (var conexion = new SqlConnection(CreateConnectionString(NombreBaseDatosSeleccionada())))
+            {
+                error = await ProbarConexionAsync(conexion);
+            }
+
+            if (error != null && RadMessageBox.Show("No se pudo establecer la conexion a Base de Datos con estos datos:" +
+                    Environment.NewLine + Environment.NewLine + error + Environment.NewLine + Environment.NewLine +
+                    "¿Desea guardar la configuracion de todas formas?",
+                    "Fentaria ",
+                    MessageBoxButtons.YesNo,
+                    RadMessageIcon.Question) != DialogResult.Yes)
                 return;
 
             var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -172,17 +231,16 @@
             // Saving with forceSaveAll writes the new connection strings; the final save writes
             // Tipo, the protection and ResetConnectionString.
             configFile.Save(ConfigurationSaveMode.Modified, true);
-            // Tipo and ResetConnectionString must already exist in appSettings, because the
-            // indexer returns null for a missing key. Tipo is OTRO when the Normal name is empty
-            // and NORMAL otherwise.
-            configFile.AppSettings.Settings["Tipo"].Value = txtBaseDatosInstalacion.Text == "" ? "OTRO" : "NORMAL";
+            // Tipo and ResetConnectionString are created when appSettings does not have them yet.
+            // Tipo is OTRO when the Normal name is empty and NORMAL otherwise.
+            FijarAppSetting(configFile, "Tipo", txtBaseDatosInstalacion.Text == "" ? "OTRO" : "NORMAL");
 
             // The check stops an already protected section from being protected again; this
             // provider encrypts the section with Windows DPAPI.
             if (!configFile.ConnectionStrings.SectionInformation.IsProtected)
                 configFile.ConnectionStrings.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
 
-            configFile.AppSettings.Settings["ResetConnectionString"].Value = "false";
+            FijarAppSetting(configFile, "ResetConnectionString", "false");
             configFile.Save(ConfigurationSaveMode.Full);
 
             RadMessageBox.Show("Se ha guardado correctamente la conexion a Base de Datos de la Aplicacion. Por favor reinicie la Aplicacion",
@@ -221,6 +279,19 @@
             return connectionString.ConnectionString;
         }
 
+        /// <summary>
+        /// Writes the value of an appSettings key, adding the key when the file does not have it,
+        /// since the indexer returns null for a missing key.
+        /// </summary>
+        private static void FijarAppSetting(Configuration configFile, string clave, string valor)
+        {
+            var setting = configFile.AppSettings.Settings[clave];
+            if (setting == null)
+                configFile.AppSettings.Settings.Add(clave, valor);
+            else
+                setting.Value = valor;
+        }
+
         private void chkSeguridadIntegrada_Click(object sender, EventArgs e)
         {
             txtUsuario.Enabled = chkSeguridadIntegrada.Checked;
